When a request for a device comes back null, the caller of DeviceBuilder has no way to learn why. A forced request that gave way to an online auto-detected device, a factory that failed and a host that turned the new device down all look the same, and the difference exists only in the trace output. Callers should be able to ask the builder how its latest request ended, which existing device was in conflict, and what exception the factory raised. Returned devices, exceptions and trace messages must stay as they are today.

The builder has several ways of ending a request, and it folds them into one of two results: a device or null. The branches themselves know exactly what happened. The reuse branch runs when the existing device has exactly the requested type. The refusal branch runs when the request is forced and the conflicting device was auto-detected and its network host is online. CreateDevice has one path for a factory that returns nothing and another for a factory that throws, and AttachDevice knows whether the host accepted the driver.

Except for the reuse, which is not even traced, all of that knowledge goes to Trace and then disappears. A caller holding null can only report that there is no device. That matters because the reasonable reactions differ: a forced request that lost to a live detected device calls for telling the user about that device, while a factory exception points to a broken driver, and a refused attach points to the host.

The non-null side has a smaller version of the same gap. A device that was already at the index and one that has just been built come back looking identical. A conflict that does not lead to refusal is merely logged before building goes on, so a caller that receives its device never learns that something else was occupying the index.

I want the builder to remember how its latest request ended. The callers open a DeviceBuilder in a using block, make a request through it and then mostly cast what they get. The builder is therefore still in hand when the result is examined, and a few read-only properties on it are the natural place to look. Nobody who ignores them has to change anything.

The alternatives fit less well. Throwing on failure would break every caller that relies on null. An out parameter would have to be repeated across the settings, generic and index-based overloads, which would double the public entry points for one piece of information. Returning a result object would change the signatures outright. State on the instance has the usual cost that the next request overwrites it, but with short-lived builders that is acceptable, and the documentation says it describes the latest call.

For the shape, I choose a nested enum, Outcome, with None, Reused, Built, RefusedByConflict, CreationFailed and AttachRefused. Nesting it in DeviceBuilder keeps such a general word out of the namespace. None comes first, so a fresh builder reports it without any constructor work, and it also covers a request that ends in an exception before any other outcome is settled.

Two details do not fit in an enum value. The first is the conflicting device. I record it as soon as the type comparison has failed, before the code decides between refusing and proceeding, so LastConflictingDevice is filled in both cases. A caller that reads Built together with a non-null LastConflictingDevice knows the index was not free. The comment saying that every other conflict is only logged would then be wrong, so it has to mention the recording too.

The second is the exception from the factory. CreateDevice catches everything and keeps only the message text, inside a formatted trace line. LastCreationError keeps the object itself, with its type and stack. It also separates the two creation failures without another enum value: CreationFailed with a null error means the factory simply returned nothing. The exception is still not rethrown.

Take a forced request for index 3, where an auto-detected device of another type sits and its network host is online. Under the present lines the caller gets null and the trace gets a "Not forcing device" warning. Under the new lines the caller still gets null and the same warning is written, but LastOutcome is RefusedByConflict and LastConflictingDevice is the device at index 3, so a message naming it can be shown.

Now take a free index 2 and a factory that throws an InvalidOperationException with the message "port busy". Today the caller gets null, and "because: port busy" appears only at the end of a traced error. With the change the return value and the trace are the same, LastOutcome is CreationFailed, LastConflictingDevice is null, and LastCreationError is that very InvalidOperationException.

Stale values are the main trap. If a builder serves two requests and the second one throws early, it must not go on describing the first. So the index-based overload clears all three properties as its very first step, ahead of its asserts. The settings overload has to do so as well, since its own assert, and probably the factory lookup after it, can fail before it ever reaches the index-based one. Clearing twice on the successful route is harmless. The generic overload needs nothing of its own, provided it simply delegates, as its closing lines suggest.

Order matters in the failure branches too. I set the outcome before the trace text is formatted, because formatting calls ToString on foreign objects, and before the refused driver is disposed, because a Dispose that throws should still leave AttachRefused behind. On the success side Built is set only once the host has returned true. If AttachDevice on the host throws instead, the outcome stays None, which is honest: nothing was settled.

There is one boundary I want written down rather than left to guesswork. The outcome is about the device, not about settings. Should applying settings fail after the device has been obtained, LastOutcome still says Reused or Built, because the device really is on the host. Also, LastConflictingDevice is a plain reference: the host may since have replaced or disposed that device, so the property's comment warns that it serves to identify the device, not to drive it.

Tests can use a fake host and a fake factory. They should pin down None on a fresh builder, then one case per outcome, each checking the returned value alongside LastOutcome. Beyond that they should cover a conflict that proceeds to Built with the old device recorded, a factory returning null against one that throws, and a second request on the same builder that clears the conflict and the error left by the first. A settings request that trips its assert after an earlier success should read None, if the assert throws in the test configuration, which still has to be checked.

@@ -56,10 +56,85 @@
 
         #endregion
 
+        #region Outcome of the last request
+
+        /// <summary>
+        /// The ways in which a GetOrBuildDevice call can end.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// No request was made yet, or the last one threw before any other outcome was
+            /// settled.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The device already at the index had exactly the requested type and was returned.
+            /// </summary>
+            Reused,
+
+            /// <summary>
+            /// A new device was created and the host accepted it.
+            /// </summary>
+            Built,
+
+            /// <summary>
+            /// A forced request gave way to an auto-detected device of another type whose network
+            /// host is online; see <see cref="LastConflictingDevice"/>.
+            /// </summary>
+            RefusedByConflict,
+
+            /// <summary>
+            /// The factory returned no device or threw; if it threw,
+            /// <see cref="LastCreationError"/> holds the exception.
+            /// </summary>
+            CreationFailed,
+
+            /// <summary>
+            /// A new device was created, but the host refused it and it was disposed.
+            /// </summary>
+            AttachRefused
+        }
+
+        /// <summary>
+        /// Tells why the latest GetOrBuildDevice call returned null, or whether the device it
+        /// returned was reused or newly built. It describes the device only: if applying settings
+        /// fails afterwards, the outcome stays as it is.
+        /// </summary>
+        public Outcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The device of another type that the latest request found at its index, or null if there
+        /// was none. It is set for refused requests and also for those that went on to build. Use
+        /// it to identify the device; the host may have replaced or disposed it since.
+        /// </summary>
+        public DeviceDriverBase LastConflictingDevice { get; private set; }
+
+        /// <summary>
+        /// The exception the factory threw during the latest request, or null if it did not throw.
+        /// </summary>
+        public Exception LastCreationError { get; private set; }
+
+        /// <summary>
+        /// Called first by each overload that can fail on its own, so that a request that throws
+        /// early does not leave the outcome of the previous one behind.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            LastOutcome = Outcome.None;
+            LastConflictingDevice = null;
+            LastCreationError = null;
+        }
+
+        #endregion
+
         #region Configuration
 
         public DeviceDriverBase GetOrBuildDevice(DeviceSettings deviceSettings, DeviceFactoryRegistry deviceFactoryRegistry, DeviceOrigin origin)
         {
+            ResetOutcome();
+
             PriroraAssert.Assert(deviceFactoryRegistry != null);
 
             // A missing index defaults to 0, so settings without an index target index 0 on the
@@ -105,6 +180,8 @@
 
         public DeviceDriverBase GetOrBuildDevice(int indexOnHost, ICreatesDeviceDrivers factory, Type deviceType, DeviceOrigin origin)
         {
+            ResetOutcome();
+
             PriroraAssert.Assert(factory != null, "factory != null");
             PriroraAssert.Assert(deviceType != null, "deviceType != null");
 
@@ -118,9 +195,13 @@
                 // counts as a conflict, not a match.
                 if (existingDevice.GetType() == deviceType)
                 {
-                    // Nothing to do.
+                    // Nothing to build.
+                    LastOutcome = Outcome.Reused;
                     return existingDevice;
                 }
+
+                // Recorded before deciding, so callers see the conflict whether or not it is fatal.
+                LastConflictingDevice = existingDevice;
 
                 // A forced request is refused, returning null, only when the existing device was
                 // auto-detected and its network host is online; otherwise the code falls through
@@ -130,12 +211,13 @@
                     var host = existingDevice.NetHost;
                     if (host != null && host.NetStatus == NetworkStatus.Online)
                     {
+                        LastOutcome = Outcome.RefusedByConflict;
                         Trace.TraceEvent(TraceEventType.Warning, 0, "{0} Not forcing device of type \"{1}\" due to conflict with \"{2}\"", this, deviceType, existingDevice);
                         return null;
                     }
                 }
 
-                // Every other conflict is only logged; the existing device is not removed here
+                // Every other conflict is only recorded and logged; the existing device is not removed here
                 // before the new one is built and attached.
                 Trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} device of type \"{2}\", conflicts with \"{3}\", but proceeding to build",
                                  this, origin, deviceType, existingDevice);
@@ -173,12 +255,15 @@
                 var device = factory.CreateDeviceDriver(deviceType, DevicesHost, indexOnHost);
                 if (device == null)
                 {
+                    LastOutcome = Outcome.CreationFailed;
                     Trace.TraceEvent(TraceEventType.Warning, 0, string.Format("\"{0}\" failed to build a device at \"{1}\"", factory, DevicesHost));
                 }
                 return device;
             }
             catch (Exception e)
             {
+                LastOutcome = Outcome.CreationFailed;
+                LastCreationError = e;
                 var exceptionMessage = string.Format("Failed to build I/O device of type \"{0}\" at {1}.{2} because: {3}", deviceType, DevicesHost, indexOnHost, e.Message);
                 Trace.TraceEvent(TraceEventType.Error, 0, "{0} {1}", this, exceptionMessage);
                 return null;
@@ -194,9 +279,12 @@
             PriroraAssert.Assert(device != null);
             if (DevicesHost.AttachDevice(device))
             {
+                LastOutcome = Outcome.Built;
                 Trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("Successfully attached \"{0}\".", device));
                 return device;
             }
+
+            LastOutcome = Outcome.AttachRefused;
             var exceptionMessage = string.Format("Failed to attach \"{0}\" to \"{1}\".", device, DevicesHost);
             Trace.TraceEvent(TraceEventType.Error, 0, "{0} {1}", this, exceptionMessage);
 
